LoadServiceItems spells out its selection rules twice, once for reading the cache file and once for fetching from the data source. What counts as an active service item, and which service orders are recent enough, has to be kept in step by hand. If the copies drift, the cutoffs are taken from a different set of records than the one a fresh start loads, and nothing would reveal it. Each rule should be stated once and apply to both paths. Startup must otherwise behave exactly as today: same records, same cutoffs, same order of work, same service order switch.

LoadServiceItems has two paths. When cacheFileLoaded is true it looks for the newest cached record of each kind and raises the matching mAsync cutoff if that record is newer. Without a cache file it fetches the records into mPersMgr. Both paths need the same idea of which records matter, and today each path builds its own query to express that idea.

The duplication is easy to see for service items. Both paths create an RdbQuery for ServiceItem, add the company clause, add Inactive equal to false, add Inactive equal to null and then join the last two with Or. The comment in the fetch path even says it uses the same active-item filter as the cached branch. That is a promise kept only by whoever touches the code next.

Service orders are worse, because the rule is longer. Each path repeats the company clause, four spans, the two CompleteDate clauses, the Or and the descending ModifyDate order, all inside its own check of EnableServiceOrders. The fetch path again carries a comment saying that its filter matches the other one. The texts already differ in line breaks, so a plain side-by-side comparison is noisier than it should be.

The two copies agree today, so this is not a wrong result I am correcting. The danger is what a one-sided change would do. Suppose someone widens the order rule in the fetch path only. A terminal that starts from a cache file would then derive mAsyncServiceOrderCutoff from the old, narrower set. Those cutoffs are probably what the later background refresh uses to decide what to ask for, which I would confirm before anyone alters the rules themselves. Either way, the mismatch would raise no error.

So I want each selection rule to live in one method that returns a ready query, with both paths calling it. BuildStartupServiceItemQuery holds the active-item rule, BuildStartupServiceObjectQuery holds the company rule for service objects, and BuildStartupServiceOrderQuery holds the order rule with its spans and sort. The object rule is only one clause, but leaving it as the sole duplicated query would make the reader wonder whether the difference means something.

I considered merging the two paths entirely, with one query and one strategy variable. That does not fit, because they do different work with the result: the cached path calls GetEntity for a single newest row and compares its date, while the fetch path calls GetEntities for the full set. The shared part is the selection, so that is where I put the seam.

Sorting needs care. The cached item query orders by ModifyDate descending because it wants the newest row, and the fetch query for items has no order at all. The same holds for service objects. I keep the AddOrderBy calls in the cached path, after the shared query comes back, so the fetch does not acquire a sort it never had. Orders are different: both copies already sort by ModifyDate descending, so that sort belongs in the shared order query.

For service orders I go one step further and move the whole step into LoadStartupServiceOrders, since the EnableServiceOrders check is duplicated along with the query. The present check is an equality with true, and the new one returns early when the value is not equal to true. If the property is nullable, a null value skips the orders in both versions. The check also still comes before any order query is built.

The new method receives the strategy from its caller: QueryStrategy.CacheOnly from the cached path, and the already chosen strategy from the fetch path. I pass it instead of asking eQueryStrategy again, so items, objects and orders keep using one choice within a run. Inside, the branch is on cacheFileLoaded, not on the strategy. An offline terminal without a cache file could plausibly be handed a cache-only strategy, and it must still go through the fetch branch, as it does now.

Take a cutoffDate of 15 February 2024 and an mAsyncServiceOrderCutoff of 1 March. The cache holds an order completed on 10 February and modified on 9 March, one completed on 20 February and modified on 2 March, and one with no CompleteDate modified on 5 March. The present cached lines drop the first because its completion is too early, sort the other two and raise the cutoff to 5 March. The new lines ask the same question through BuildStartupServiceOrderQuery and also arrive at 5 March. Without a cache file, both versions select the second and third orders.

For items, picture three rows of the current company with Inactive false, null and true. The present query accepts the first two and rejects the third in either path, because the Or joins the two Inactive clauses. The shared query adds those clauses in the same sequence with the Or straight after them, which matters since the operator applies to what precedes it. Adding the sort afterwards, as the cached path does, leaves that grouping alone.

A few small things stay put deliberately. The call to cServiceObject.getModifyDateGreaterThan has its result ignored, and I am tempted to question it, but it may have an effect elsewhere, so it remains where it is, between the item and object steps. The orders are still handled after the objects in both paths, and in the fetch path still before the item and object queries and lists are cleared. The one thing that disappears is the ServiceHeader list in the cached path, which is created and cleared without ever being filled.

Nothing changes for the rest of the program. The application starts by running a new XtraMainForm2, other screens use its mPersMgr when they create payments and service details, and the tests construct the form directly; none of that depends on how these queries are put together. LoadServiceItems keeps its name and signature, and the new methods are private. I give them names with Startup in them because the class is partial, and a plain name such as LoadServiceOrders might already be taken in another part; a build settles that.

A useful test would pin down the agreement between the paths. With one set of service items and orders, it should check that the newest record chosen from the cache belongs to the set that the fetch path selects, covering Inactive null, an order completed exactly on cutoffDate, an order one day earlier and an open order. The exact-date order is included, since the comparison is greater than or equal. A second case should switch EnableServiceOrders off and check that mAsyncServiceOrderCutoff does not move while the item and object cutoffs still do.

@@ -5,7 +5,8 @@
  * when DebugSettings.Default.MainLoadData is on. When a cache file was loaded, most loaders query
  * only the cache and raise the shared mAsync…Cutoff fields to the newest ModifyDate found.
  * Otherwise they fetch with the strategy from eQueryStrategy and clear their local lists, so the
- * loaded entities are kept only by mPersMgr.
+ * loaded entities are kept only by mPersMgr. The service queries come from the
+ * BuildStartupService... methods, one for each kind of record, which both paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
 
 		/// <summary>
 		/// Sets mOldServiceOrderCutoff, then either reads cached service items, objects and orders
-		/// to advance their cutoffs, or fetches them from the data source.
+		/// to advance their cutoffs, or fetches them from the data source. Both paths take their
+		/// filters from the same query methods, so they always select the same records.
 		/// </summary>
 		private void LoadServiceItems()
 		{
@@ -276,13 +278,7 @@
 
 			if (cacheFileLoaded)
 			{
-				var serviceItemQuery = new RdbQuery(typeof(ServiceItem));
-				serviceItemQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-				serviceItemQuery.AddClause(ServiceItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-				serviceItemQuery.AddClause(ServiceItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
-				// The Or joins the two Inactive clauses, so an item counts as active when Inactive
-				// is false or null.
-				serviceItemQuery.AddOperator(EntityBooleanOp.Or);
+				var serviceItemQuery = BuildStartupServiceItemQuery();
 				serviceItemQuery.AddOrderBy(ServiceItemDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
 				// Ordering by ModifyDate descending makes GetEntity return the newest cached
 				// active item.
@@ -295,8 +291,7 @@
 				}
 
 				cServiceObject.getModifyDateGreaterThan();
-				var serviceObjectQuery = new RdbQuery(typeof(ServiceObject));
-				serviceObjectQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
+				var serviceObjectQuery = BuildStartupServiceObjectQuery();
 				serviceObjectQuery.AddOrderBy(ServiceObjectDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
 				var serviceObjectRow = mPersMgr.GetEntity<ServiceObject>(serviceObjectQuery, QueryStrategy.CacheOnly);
 				if (serviceObjectRow != null && serviceObjectRow.IsNullEntity == false && serviceObjectRow.CompanyCode != null)
@@ -306,83 +301,24 @@
 						mAsyncServiceObjectCutoff = modifyDate;
 				}
 
-				// Service orders are considered only when the session employee's company enables
-				// them.
-				if (SessionViewModel.Active.Employee.CompanyInfo.EnableServiceOrders == true)
-				{
-					var serviceHeaderList = new EntityList<ServiceHeader>();
-					var serviceHeaderQuery = new RdbQuery(typeof(ServiceHeader));
-					serviceHeaderQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceIntake);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
-					serviceHeaderQuery.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.GE, cutoffDate);
-					serviceHeaderQuery.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.EQ, null);
-					// Keeps orders completed on or after cutoffDate, or not completed at all, so
-					// open orders are included whatever their age.
-					serviceHeaderQuery.AddOperator(EntityBooleanOp.Or);
-					serviceHeaderQuery.AddOrderBy(ServiceHeaderDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
-					// The newest matching cached order, if any, raises mAsyncServiceOrderCutoff.
-					var serviceHeaderRow = mPersMgr.GetEntity<ServiceHeader>(serviceHeaderQuery, QueryStrategy.CacheOnly);
-					if (serviceHeaderRow != null && serviceHeaderRow.IsNullEntity == false && serviceHeaderRow.CompanyCode != null)
-					{
-						DateTime modifyDate = cConvert.ToDateTime(serviceHeaderRow.ModifyDate);
-						if (modifyDate > mAsyncServiceOrderCutoff)
-							mAsyncServiceOrderCutoff = modifyDate;
-					}
-
-					serviceHeaderQuery.Clear();
-					serviceHeaderQuery = null;
-					serviceHeaderList.Clear();
-					serviceHeaderList = null;
-				}
+				LoadStartupServiceOrders(cutoffDate, QueryStrategy.CacheOnly);
 			}
 			else
 			{
 				// Without a cache file, fetches the same active-item filter as the cached branch.
 				// Service objects are fetched for the company without a date filter.
 				var serviceItemList = new EntityList<ServiceItem>();
-				var serviceItemQuery = new RdbQuery(typeof(ServiceItem));
-				serviceItemQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-				serviceItemQuery.AddClause(ServiceItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-				serviceItemQuery.AddClause(ServiceItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
-				serviceItemQuery.AddOperator(EntityBooleanOp.Or);
+				var serviceItemQuery = BuildStartupServiceItemQuery();
 				var strategy = eQueryStrategy.GetQueryStrategy(mPersMgr);
 
 				serviceItemList.ReplaceRange(mPersMgr.GetEntities<ServiceItem>(serviceItemQuery, strategy));
 
 				var serviceObjectList = new EntityList<ServiceObject>();
-				var serviceObjectQuery = new RdbQuery(typeof(ServiceObject));
-				serviceObjectQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
+				var serviceObjectQuery = BuildStartupServiceObjectQuery();
 
 				serviceObjectList.ReplaceRange(mPersMgr.GetEntities<ServiceObject>(serviceObjectQuery, strategy));
 
-				if (SessionViewModel.Active.Employee.CompanyInfo.EnableServiceOrders == true)
-				{
-					var serviceHeaderList = new EntityList<ServiceHeader>();
-					var serviceHeaderQuery = new RdbQuery(typeof(ServiceHeader));
-					serviceHeaderQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceIntake);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
-					serviceHeaderQuery.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
-					serviceHeaderQuery.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn,
-						EntityQueryOp.GE, cutoffDate);
-					serviceHeaderQuery.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.EQ, null);
-					serviceHeaderQuery.AddOperator(EntityBooleanOp.Or);
-					serviceHeaderQuery.AddOrderBy(ServiceHeaderDataRow.ModifyDateEntityColumn,
-						ListSortDirection.Descending);
-
-					// Uses the same CompleteDate filter as the cached branch, so both paths bound
-					// service orders by the same cutoffDate.
-					serviceHeaderList.ReplaceRange(mPersMgr.GetEntities<ServiceHeader>(serviceHeaderQuery, strategy));
-
-					serviceHeaderQuery.Clear();
-					serviceHeaderQuery = null;
-					serviceHeaderList.Clear();
-					serviceHeaderList = null;
-				}
+				LoadStartupServiceOrders(cutoffDate, strategy);
 
 				// Queries and lists are cleared and dropped, so the fetched service data remains
 				// only in mPersMgr.
@@ -398,6 +334,89 @@
 
 			TraceFns.WriteLineIf(DebugSettings.Default.MainLoadData, "LoadServiceItems Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(startDt)));
 		}
+
+		/// <summary>
+		/// Handles the service orders for LoadServiceItems. With a cache file, the newest matching
+		/// cached order advances mAsyncServiceOrderCutoff. Otherwise the matching orders are
+		/// fetched into mPersMgr with the caller's strategy.
+		/// </summary>
+		private void LoadStartupServiceOrders(DateTime cutoffDate, QueryStrategy strategy)
+		{
+			// Service orders are considered only when the session employee's company enables them.
+			if (SessionViewModel.Active.Employee.CompanyInfo.EnableServiceOrders != true)
+				return;
+
+			var serviceHeaderQuery = BuildStartupServiceOrderQuery(cutoffDate);
+
+			// Decided by cacheFileLoaded and not by the strategy, which may be cache-only for
+			// other reasons.
+			if (cacheFileLoaded)
+			{
+				var serviceHeaderRow = mPersMgr.GetEntity<ServiceHeader>(serviceHeaderQuery, strategy);
+				if (serviceHeaderRow != null && serviceHeaderRow.IsNullEntity == false && serviceHeaderRow.CompanyCode != null)
+				{
+					DateTime modifyDate = cConvert.ToDateTime(serviceHeaderRow.ModifyDate);
+					if (modifyDate > mAsyncServiceOrderCutoff)
+						mAsyncServiceOrderCutoff = modifyDate;
+				}
+			}
+			else
+			{
+				var serviceHeaderList = new EntityList<ServiceHeader>();
+				serviceHeaderList.ReplaceRange(mPersMgr.GetEntities<ServiceHeader>(serviceHeaderQuery, strategy));
+				serviceHeaderList.Clear();
+				serviceHeaderList = null;
+			}
+
+			serviceHeaderQuery.Clear();
+			serviceHeaderQuery = null;
+		}
+
+		/// <summary>
+		/// Selects the company's active service items, unsorted.
+		/// </summary>
+		private RdbQuery BuildStartupServiceItemQuery()
+		{
+			var query = new RdbQuery(typeof(ServiceItem));
+			query.AddClause(cPersistenceHelper.CompanyCodeClause);
+			query.AddClause(ServiceItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+			query.AddClause(ServiceItemDataRow.InactiveEntityColumn, EntityQueryOp.EQ, null);
+			// The Or joins the two Inactive clauses, so an item counts as active when Inactive is
+			// false or null.
+			query.AddOperator(EntityBooleanOp.Or);
+			return query;
+		}
+
+		/// <summary>
+		/// Selects all of the company's service objects, unsorted.
+		/// </summary>
+		private RdbQuery BuildStartupServiceObjectQuery()
+		{
+			var query = new RdbQuery(typeof(ServiceObject));
+			query.AddClause(cPersistenceHelper.CompanyCodeClause);
+			return query;
+		}
+
+		/// <summary>
+		/// Selects the company's open and recently completed service orders with their details,
+		/// intakes, tenders and work, newest ModifyDate first.
+		/// </summary>
+		private RdbQuery BuildStartupServiceOrderQuery(DateTime cutoffDate)
+		{
+			var query = new RdbQuery(typeof(ServiceHeader));
+			query.AddClause(cPersistenceHelper.CompanyCodeClause);
+			query.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
+			query.AddSpan(EntityRelations.ServiceHeader_ServiceIntake);
+			query.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
+			query.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
+			query.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.GE, cutoffDate);
+			query.AddClause(ServiceHeaderDataRow.CompleteDateEntityColumn, EntityQueryOp.EQ, null);
+			// Keeps orders completed on or after cutoffDate, or not completed at all, so open
+			// orders are included whatever their age.
+			query.AddOperator(EntityBooleanOp.Or);
+			query.AddOrderBy(ServiceHeaderDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
+			return query;
+		}
 		#endregion
 	}
 }
